The tyrannosaurus picks wander targets and counts them while it is not wandering. When it comes near the player during a chase, or stands still during a bite and the idle after it, the arrival check, environment collisions and the eight-second stuck check all pick random points and raise the wander count. It turns away mid-bite, restarts its run sound near the player, and chases again before walking seven paths. Touching it again during a bite also starts a second bite. Wander targets should only be picked and counted while walking, and a bite should finish before another can start.

Each physics step, `FixedUpdate` checks whether the animal is within 3 units of `targetDestination`. If it is, the step either calls `randomWander` or, once `walkCount` has reached `pathsWalkedBeforeAttackingPlayer`, calls `runAtPlayer`. The check does not look at `movementState`, so it fires in every state. Two other paths also call `randomWander` in any state: `OnCollisionEnter` with anything tagged "Environment", and the self-restarting `checkPosition` coroutine when the animal has moved less than one unit in eight seconds.

Outside the walking state this goes wrong. While running, `targetDestination` is reset to the player's position every step. Once the animal is within 3 units of the player without the trigger having fired, every step calls `randomWander`. That target is overwritten on the next step, but `walkCount` still climbs. When it reaches 7, `runAtPlayer` stops the audio source, replays the run clip and sets the run trigger again. This repeats every eighth step for as long as it stays that close.

The bite is worse. `attack` sets `speed` to zero and `walkCount` to 0, but `targetDestination` is still the player position from the last running step, which is probably inside the 3-unit radius because the animal has just touched the player. On the next step `randomWander` therefore runs. The animal turns toward a random park point while the bite animation plays, and `walkCount` becomes 1. `startWalking` then calls `randomWander` again, so walking starts at a count of 2.

Here is the count for one loop after a bite. Under the present lines, walking starts at 2, and arrivals at counts 2 through 6 each pick another target. The arrival at 7 starts the chase, so the animal walks six paths. Under the new lines, walking starts at 1, and arrivals at 1 through 6 each pick a target, so it walks seven. That matches the intended seven. The stuck check makes it worse: bite plus idle is the animation length plus two seconds of standing still, so an eight-second check landing in that window counts another target.

I want wander decisions to belong to the walking state. The arrival check, the environment collision and the stuck check each get a `movementState == movementStates.walking` condition. I considered guarding `randomWander` itself instead. But `startWalking` calls it right after switching to walking, and a guard there would make its correctness depend on statement order. Keeping the checks at the three call sites also reads better: each site says why it only matters while walking. In the stuck check, `position` is still refreshed in every state, so the first check after walking resumes measures from a recent snapshot rather than an old one.

The trigger has a related re-entry problem. `OnTriggerEnter` calls `attack` whenever the player touches the collider. If the player leaves and re-enters during a bite or the idle after it, a second `attackLength` coroutine starts. That leads to two `idleForSeconds` runs and two `startWalking` calls, so the bite, idle and walk clips overlap and `randomWander` is called twice. I will ignore the trigger while the state is attacking or idle. A touch during a chase or a walk still bites, as it does now.

Some comments have to follow the change. The file header says the stuck check picks a new point whenever the animal has moved less than a unit, so it needs "while walking". The note on `walkCount` in `FixedUpdate` still holds, but collisions and the stuck check now only count while walking, and the note should say so. Nothing outside the class changes: the public clip fields keep their names, and the sounds played on chase, bite, idle and walk are unchanged for a single touch.

A test should add the component, trigger a bite, and then fire the trigger again before the bite ends. The last one-shot should not be replaced by a second bite clip, and only one walk clip should follow the idle. A second test should hold the animal within 3 units of the player while running and check that the run clip is not replayed.

@@ -3,8 +3,8 @@
  * player, and while running it retargets the player's position every physics step. Touching the
  * player triggers a bite; after the bite animation and a 2 second idle, it walks between random
  * park points. After seven wander targets it runs at the player again. A coroutine that restarts
- * itself every 8 seconds picks a new wander point if the animal has moved less than one unit since
- * the last check.
+ * itself every 8 seconds picks a new wander point if the animal is walking and has moved less than
+ * one unit since the last check.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,10 +63,13 @@
             targetDestination = player.transform.position;
         }
 
-        if ((transform.position - targetDestination).magnitude < 3)
+        // Only a walking animal picks its next target on arrival. While running the target is the
+        // player and the bite comes from the trigger; while biting or idling it stands near the
+        // player's last position and must neither turn away nor count wander targets.
+        if (movementState == movementStates.walking && (transform.position - targetDestination).magnitude < 3)
         {
             // walkCount grows with every randomWander call, including those from collisions and
-            // the stuck check, so these also bring the next chase closer.
+            // the stuck check while walking, so these also bring the next chase closer.
             if (walkCount >= pathsWalkedBeforeAttackingPlayer)
             {
                 runAtPlayer();
@@ -102,7 +105,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        // A bite under way, or the idle after it, is not restarted, so its coroutines do not stack.
+        if (other.tag == "Player" && movementState != movementStates.attacking && movementState != movementStates.idle)
         {
             attack();
         }
@@ -110,7 +114,8 @@
 
     void OnCollisionEnter(Collision other)
     {
-        if (other.collider.tag == "Environment")
+        // Only a walking animal has a wander target to replace.
+        if (other.collider.tag == "Environment" && movementState == movementStates.walking)
         {
             randomWander();
         }
@@ -157,7 +162,8 @@
     IEnumerator checkPosition()
     {
         yield return new WaitForSeconds(8);
-        if ((position - gameObject.transform.position).magnitude < 1)
+        // Standing still is expected while biting and idling, so only a walking animal counts as stuck.
+        if (movementState == movementStates.walking && (position - gameObject.transform.position).magnitude < 1)
         {
             randomWander();
         }
